When an output range is refused because channel B cannot supply negative voltages or more than 10V, the dialogs only offer OK, so the user has to correct the range by hand. Offer a choice there that brings the entered range within channel B's 0 to 10 limits.

Both channel B refusals in the range step end the same way: an informational dialog with a single OK button, then `return null`. The message tells the user to change the output range, but the dialog gives no help doing so, although the limits are already known from the two texts: nothing negative, nothing above 10V. I want a second button on each dialog that does the correction.

The button fills in the two boxes and leaves the user on the step. I could jump straight to the next step from the button, but then the user never sees the adjusted numbers, and whatever checking happens on the way forward is skipped. Filling the boxes means the next attempt to continue goes through the normal path, which stores the range again. Both dialogs share one helper, `FitRangeToChannelB`, which limits both ends at once. That way a range that breaks both limits is corrected in one go, and the user does not meet the second dialog after fixing the first. The button text carries no unit, since the step probably also serves outputs that are not voltages.

With -10 to 10 on channel B, the user today gets the negative voltage message, presses OK and still has -10 in the box. With the new button the boxes become 0 and 10. An entry of -10 to 5 becomes 0 to 5, so the valid end is kept, and -5 to 15 becomes 0 to 10.

The awkward case is a range lying wholly outside the limits. Limiting -5 to -2 gives 0 and 0, and 12 to 15 gives 10 and 10, which leaves a slider nothing to move over. When the limited ends meet, the helper falls back to the full 0 to 10. A test should pin down these collapsed cases, the one-sided and two-sided ones, and that OK still leaves the boxes untouched. Either button still ends in `return null`, so the wizard does not advance by itself.

@@ -236,6 +236,7 @@
                            .SetTitle("Oops")
                            .SetMessage("Channel B does not support negative voltages. Kindly change the output range or otherwise use Channel A.")
                            .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
+                           .AddButton("Fit range to channel B", DXMessageBox.ButtonStyle.Cancel, () => FitRangeToChannelB(), true)
                            .ShowDialog();
                         return null;
                     }
@@ -278,6 +279,7 @@
                             .SetTitle("Oops")
                             .SetMessage("Channel B does not support voltages more than 10V. Kindly change the output range or otherwise use Channel A.")
                             .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
+                            .AddButton("Fit range to channel B", DXMessageBox.ButtonStyle.Cancel, () => FitRangeToChannelB(), true)
                             .ShowDialog();
                         return null;
                     }
@@ -323,6 +325,24 @@
             // default-value step.
             return DefaultNextStep;
         }
+
+        /// <summary>
+        /// Limits both boxes to the 0 to 10 that channel B supports. The user stays on this step
+        /// and the new range is stored and checked when they continue.
+        /// </summary>
+        private void FitRangeToChannelB()
+        {
+            float min = Math.Min(Math.Max(SelectedRangeMin, 0f), 10f);
+            float max = Math.Min(Math.Max(SelectedRangeMax, 0f), 10f);
+            // A range wholly outside the limits collapses to one point, so the full range is used.
+            if (max <= min)
+            {
+                min = 0;
+                max = 10;
+            }
+            minNUD.Value = min;
+            maxNUD.Value = max;
+        }
         /// <summary>
         /// Passes removal down the chain, so the orientation step, which holds the channel usage,
         /// gets the notice.
